The synchronous `Read` and `Write` take a `timeout` argument, documented as the limit for the operation, but ignore it. Every call waits as long as the limit fixed when the connection was opened: 10 s normally, 5 s in fast mode. Callers that need a shorter or longer wait for one exchange cannot get it. A positive `timeout` should apply to that single call. Omitting it should behave exactly as today.

Today `Write` calls `this.client.GetStream().Write(buffer, 0, buffer.Length)` and `Read` calls `this.client.GetStream().Read(buffer, 0, buffer.Length)`. The `timeout` parameter of both methods is never read. The only limit on how long these blocking calls wait is the stream's `ReadTimeout` and `WriteTimeout`. Those are probably set once when the connection opens, from the open parameters. So a caller that passes `timeout` gets the open-time limit regardless, and nothing in the signature warns them.

I want a positive `timeout` to act as the stream timeout for that one call only. In each method I take the stream into a local and remember its current timeout. If `timeout > 0`, I set the stream timeout to that value and do the blocking call inside try/finally. The finally block restores the remembered value, so the next call without a timeout gets the open-time limit again. I considered writing the new value permanently, but then a single short read would quietly shorten every later read. I also considered running the read as a task and waiting on it with a timeout. That would leave a blocking read still running on the socket after the method returns, which is worse than letting the stream enforce its own limit. Zero and negative values keep the current behaviour. Zero is the default argument, and every existing call without a timeout must behave the same.

Failure handling is unchanged. A call that runs out of time throws an `IOException` from the stream. The existing catch blocks log it, close the connection on the first failure, set `closedByException` and return `false` or `null`, as they do today when the open-time limit expires. Getting the stream, reading the previous timeout or restoring it could itself throw, for example if the client was never created or the socket was already torn down. Such an exception also lands in the same catch, which already handles a missing client that way. The restore runs before that catch calls `Close`, so it normally hits a live socket. The async methods are not touched, because they take a cancellation token and stream timeouts do not affect them.

Two examples. On a normal connection, `Write(data, 2000)` to a peer that stops draining its receive window currently blocks for up to 10000 ms. With the change it gives up after about 2000 ms and returns `false`. In fast mode, `Read(3000)` with no data arriving currently waits 5000 ms. With the change it returns `null` after about 3000 ms, and a following `Read()` on a reopened link waits the full 5000 ms again. `Read()` and `Write(data)` with no timeout give the same results as before.

A test should pin down three things. A `Read` with a short positive timeout against a silent server returns `null` well before the open-time limit. A later plain `Read` on a fresh connection still uses the default. A `Write` or `Read` with timeout 0 behaves exactly as the existing round-trip checks expect.

@@ -314,7 +314,25 @@
 
 				// Any failure here, including a client that was never created, lands in the catch
 				// below.
-				this.client.GetStream().Write(buffer, 0, buffer.Length);
+				var stream = this.client.GetStream();
+				var previousTimeout = stream.WriteTimeout;
+				if (timeout > 0)
+				{
+					// A positive timeout replaces the limit set on open for this call only.
+					stream.WriteTimeout = timeout;
+				}
+
+				try
+				{
+					stream.Write(buffer, 0, buffer.Length);
+				}
+				finally
+				{
+					if (timeout > 0)
+					{
+						stream.WriteTimeout = previousTimeout;
+					}
+				}
 
 				return true;
 			}
@@ -355,7 +373,27 @@
 				// reads.
 				byte[] buffer = new byte[100];
 
-				var length = this.client.GetStream().Read(buffer, 0, buffer.Length);
+				var stream = this.client.GetStream();
+				var previousTimeout = stream.ReadTimeout;
+				if (timeout > 0)
+				{
+					// A positive timeout replaces the limit set on open for this call only.
+					stream.ReadTimeout = timeout;
+				}
+
+				int length;
+				try
+				{
+					length = stream.Read(buffer, 0, buffer.Length);
+				}
+				finally
+				{
+					if (timeout > 0)
+					{
+						stream.ReadTimeout = previousTimeout;
+					}
+				}
+
 				Array.Resize(ref buffer, length);
 
 				if (length == 0)
